In the hero house, the answer to any training request closes the start panel. A player who stops, finishes or collects one training and opens the panel for another object before the server answers loses the panel midway through choosing a hero. The panel should stay open through those answers while the slots still update. A successful start should still close it, as should opening the house.

Every request sent through SendRequest registers the same success handler, OnSuccessRequest, whatever key it carries. That handler only calls Refresh, and Refresh does two jobs: it sets the data of each object slot again, then deactivates m_cStartUI. The second job makes sense when the house opens or when a training has just started from the panel. It makes no sense when the answer belongs to a stop, an instant finish or a reward, because those come from an object slot and say nothing about a panel the player may have opened since.

The two jobs therefore need to come apart. I keep Refresh public with exactly its present result, slots first and panel closed afterwards, because other code may call it and expect that. The slot loop moves into a private RefreshSlots, which leaves the panel alone. The handler for the other answers then calls RefreshSlots, while a start gets its own handler, OnSuccessStart, which calls Refresh.

SendRequest already receives the key and registers the delegate per key, so that is the natural place to choose the handler. Passing the handler in as a parameter would mean naming the delegate type that setSuccessDelegate takes, which I would have to look up, and would touch every request method. Looking at the argument list inside one shared handler is weaker still, since nothing in these lines says what the server puts there. Comparing against REQ.ON_CHARACTER_TRAINING is enough, because only the start has to close the panel.

Take a player who stops one training and opens the start panel for the fishery before the answer arrives. Today the stop key leads to OnSuccessRequest, then Refresh, and the panel goes inactive. With the change the same answer runs RefreshSlots: index 0 still gets FISHERY, the following slots get the following types, and the panel remains active. With the key ON_CHARACTER_TRAINING, today's result is slots updated and panel inactive, and OnSuccessStart gives the same. If the panel is already closed when a stop is answered, it simply stays closed.

One consequence is that a panel left open does not reload its choices. A hero freed by a stop probably appears there as available only once the panel is opened again. I accept that, because reopening it from the handler would probably throw away the hero already picked, which is the very interruption I want to remove. A start answer still closes whatever panel is up, even if the player has switched objects meanwhile, just as now. A test should pin down three things: with the panel active, a successful stop, finish or reward leaves it active and calls SetData on each slot; a successful start deactivates it; and calling Refresh directly also deactivates it.

@@ -24,16 +24,24 @@
 	}
 
 	/// <summary>
-	/// The slots follow the object types in order, from FISHERY on.
+	/// Brings the slots up to date and closes the start panel.
 	/// </summary>
 	public void Refresh()
+	{
+		RefreshSlots();
+		m_cStartUI.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The slots follow the object types in order, from FISHERY on. The start panel is left as it is.
+	/// </summary>
+	private void RefreshSlots()
 	{
 		for (int i = 0; i < m_cObjectSlots.Length; ++i)
 		{
 			m_cObjectSlots[i].m_cUIHeroHouse = this;
 			m_cObjectSlots[i].SetData((eHeroHouseObjectType)(i + (int)eHeroHouseObjectType.FISHERY));
 		}
-		m_cStartUI.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -83,13 +91,31 @@
 	/// </summary>
 	private void SendRequest(string _strKey, int _nHouseIdx, int _nCharCode)
 	{
-		SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate(_strKey, OnSuccessRequest);
+		if (_strKey == REQ.ON_CHARACTER_TRAINING)
+		{
+			SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate(_strKey, OnSuccessStart);
+		}
+		else
+		{
+			SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate(_strKey, OnSuccessRequest);
+		}
 		SingletonTemplate<NetworkInstance>.Instance.sendPacket(_strKey, _nHouseIdx, _nCharCode);
 	}
 
+	/// <summary>
+	/// The training has started, so the start panel has done its work and closes.
+	/// </summary>
+	private void OnSuccessStart(params object[] _arglist)
+	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// The other requests leave the start panel alone: it may be open for another object by now.
+	/// </summary>
 	private void OnSuccessRequest(params object[] _arglist)
 	{
-		Refresh();
+		RefreshSlots();
 	}
 
 	public override void OnDestroy()
